When the window switches to the vertical left/bottom arrangement, the bottom panel keeps whatever width it had before. Coming from a bottom-docked layout, that is usually the full window width, which can squeeze the left panel to nothing. The bottom panel should start with a sensible, configurable share of the window width instead.

ArrangePanel in LeftBottomVertical moves the bottom panel from its usual edge to the right side. It sets wh.BottomPanel.Dock to DockStyle.Right and docks the left panel with Fill, but it never touches the bottom panel's Width. A control docked Bottom is stretched to the parent's client width. When its Dock switches to Right, it probably keeps that width. Say the client width is 800. The bottom panel then comes in 800 wide, and the Fill-docked left panel is left with the client width minus 800 minus the splitter, which is nothing. The layout only becomes usable after the user drags the vertical splitter.

I want a static option on LeftBottomVertical that gives the share of the client width the bottom panel gets when it enters the vertical arrangement. The default is 0.5, and the setter rejects values outside the open interval from 0 to 1 with ArgumentOutOfRangeException. Because it is static on the base class, LeftBottomVertical_R uses the same value through its inherited ArrangePanel. I could set the width every time ArrangePanel runs, but that would throw away the user's splitter position whenever the state is re-applied, for example when the _R variant is dropped back to the plain state. So the share applies only when the bottom panel is not already docked Right. I record that before the Dock change and set the width after it, so the docking change cannot override the new width.

With an 800-pixel client width and the default share, a bottom panel arriving from DockStyle.Bottom becomes 400 wide. A panel already docked Right at 250 stays at 250. With a share of 0.3 the first case gives 240, because the product is already whole and the int cast truncates nothing. Nothing else changes: the child index order, visibility and the splitter docking stay the same, and callers that only fetch LeftBottomVertical.Instance see the same object.

A test should arrange from a bottom-docked state and check that the bottom panel width equals the truncated share of ClientSize.Width. A second test should arrange twice and check that a width set in between survives. Setting the share to 0 or 1 should throw.

@@ -16,6 +16,26 @@
         /// only one must exist.
         /// </summary>
         private static LeftBottomVertical theInstance;
+
+        /// <summary>
+        /// Share of the window's client width that the bottom panel gets when it enters the
+        /// vertical arrangement from another docking. Must lie between 0 and 1, exclusive.
+        /// </summary>
+        private static double bottomWidthShare = 0.5;
+
+        /// <summary>
+        /// Gets or sets the share of the client width given to a bottom panel entering this state
+        /// </summary>
+        internal static double BottomWidthShare
+        {
+            get { return bottomWidthShare; }
+            set
+            {
+                if (value <= 0.0 || value >= 1.0)
+                    throw new ArgumentOutOfRangeException ("value");
+                bottomWidthShare = value;
+            }
+        }
 
         /// <summary>
         /// Creates a LeftBottomVertical instance
@@ -156,8 +176,14 @@
 
                 // Here the bottom panel is docked Right beside the left panel rather than at the
                 // bottom, which gives the vertical arrangement.
+                bool enteringVertical = wh.BottomPanel.Dock != DockStyle.Right;
                 wh.VerticalSplitter.Dock = DockStyle.Right;
                 wh.BottomPanel.Dock = DockStyle.Right;
+
+                // A panel coming from another docking still carries its old width, so it gets its
+                // share of the client width; an already right-docked panel keeps the user's width.
+                if (enteringVertical)
+                    wh.BottomPanel.Width = (int) (wh.ClientSize.Width * bottomWidthShare);
 
                 wh.LeftPanel.Dock = DockStyle.Fill;
 
